The end time reported for an action block cannot be trusted when its times are out of the ordinary. A very long duration makes the result wrap round to a large negative number, and a negative duration gives an end that lies before the start. Code that compares blocks by their end then puts them in the wrong order. The end must never come before the start: treat a negative duration as no length, and report the largest representable second when the true end does not fit. Ordinary blocks keep their results. State these rules in the documentation of the times.

EndTime is the one piece of arithmetic here, and it is a bare sum: it returns StartTime plus Duration, both int, and the result is int as well. Nothing looks at the operands first. Both properties have public setters on the interface, and their comments say only that they are seconds, so any implementation can carry a value for which the sum makes no sense as an end.

There are two ways for that to happen. If the sum exceeds int.MaxValue, C# integer addition wraps silently in its default unchecked context and the end becomes a large negative number. If the build turns on overflow checking, the same addition throws instead, which is no more useful to someone asking when a block ends. The other way needs no extreme number at all: any negative Duration puts the end before the start.

This matters because the result is used for ordering. RearrangeActionBlocks compares other blocks' StartTime with the jittering block's EndTime() to tell whether they lie after it or overlap it. An end that falls below the start makes a block that really overlaps look as if it comes afterwards, and nothing signals that the answer was nonsense.

Take a block that starts at 1200 with a Duration of int.MaxValue, a natural way to say that it has no known end. Today the sum wraps to -2147482449, so a block starting at 1500 compares as at or after that end. With the new lines, 1200 is greater than int.MaxValue minus the duration, which is 0, so the method returns 2147483647. The block at 1500 now compares as starting before the end, which is the truth.

For the negative case, take a start of 300 and a Duration of -60. The present sum gives 240, so a block at 250 appears to follow one that starts at 300. Under the new rule the end is 300, the block occupies no time, and 250 is correctly before it. An ordinary block with start 300 and Duration 60 passes both checks and still gives 360.

I considered throwing for these values. EndTime reads like a property and is called inside comparisons, so an exception there would probably surface in the middle of rearranging a schedule, far from whoever set the bad value. Rejecting bad values in the setters would be the stricter answer, but an interface cannot enforce it, and every implementation would have to change. Returning long would avoid the wrap without a cap, but it changes the type callers receive and does nothing for negative lengths. Keeping the int signature and bounding the result fits best.

The overflow check itself must not overflow. I handle a Duration of zero or less first and return the start, so by the time I compute int.MaxValue minus the duration, the duration is positive and the subtraction is safe. There is no need for a lower bound: a negative start plus a positive duration always fits in an int. I leave a negative StartTime alone, because it does not by itself put the end before the start, and shifting it would alter where the block sits. Each property is read once into a local, so the check and the sum work on the same values.

The cap has one consequence worth writing down: for a capped block, the end minus the start is smaller than Duration. Anyone who needs the length should read Duration and not derive it from the end. The comments therefore need to change along with the method. "StartTime + Duration" is no longer the whole rule, and the Duration comment should say how a negative length is read. The interface should also say that it does not validate the times and point to EndTime in place of a hand-written sum. The setters themselves behave as before, so a negative or huge value stays readable as it was set.

A test should pin the exact boundary. A start of int.MaxValue - 10 with Duration 10 gives int.MaxValue by plain addition, and Duration 11 gives the same value through the cap. Beyond that I want the 1200 and 300 examples, a zero Duration returning the start, a negative start such as -30 with Duration 50 returning 20, and int.MinValue as a Duration returning the start. One ordinary block belongs there too, to show that the common result is unchanged. It still has to be checked whether any other code adds the two properties by hand, since such a sum would not follow these rules.

@@ -39,6 +39,11 @@
     /// <summary>
     /// The timing of one action block.
     /// </summary>
+    /// <remarks>
+    /// The interface does not validate the times. Use
+    /// <see cref="ActionBlockTimingInformationExtensions.EndTime"/> to get the end of a block
+    /// instead of adding the two values, it copes with times that are out of range.
+    /// </remarks>
     public interface IActionBlockTimingInformation
     {
         /// <summary>Id of the block.</summary>
@@ -60,6 +65,10 @@
         int StartTime { get; set; }
 
         /// <summary>Length in seconds.</summary>
+        /// <remarks>
+        /// Expected to be zero or more. A negative length counts as zero when the end of the
+        /// block is determined.
+        /// </remarks>
         int Duration { get; set; }
 
         /// <summary>State of the block.</summary>
@@ -68,15 +77,39 @@
 
     /// <summary>
     /// Extensions of <see cref="IActionBlockTimingInformation"/>.
+    /// They accept any start time and duration, including values that make no sensible block.
     /// </summary>
     public static class ActionBlockTimingInformationExtensions
     {
         /// <summary>
-        /// StartTime + Duration.
+        /// StartTime + Duration, but never before StartTime and never beyond <see cref="int.MaxValue"/>.
         /// </summary>
+        /// <remarks>
+        /// A block with a negative duration ends where it starts. A block whose end does not fit
+        /// into an int ends at <see cref="int.MaxValue"/>; for such a block the difference between
+        /// end and start is smaller than its duration.
+        /// </remarks>
+        /// <param name="actionBlock">The action block.</param>
+        /// <returns>The end of the block, seconds from the sample start.</returns>
         public static int EndTime(this IActionBlockTimingInformation actionBlock)
         {
-            return actionBlock.StartTime + actionBlock.Duration;
+            int startTime = actionBlock.StartTime;
+            int duration = actionBlock.Duration;
+
+            // A block cannot end before it starts.
+            if (duration <= 0)
+            {
+                return startTime;
+            }
+
+            // The duration is positive here, so the subtraction cannot overflow,
+            // whereas the sum of both values could.
+            if (startTime > int.MaxValue - duration)
+            {
+                return int.MaxValue;
+            }
+
+            return startTime + duration;
         }
     }
 }
